FetchLog misreads time windows whose start or end lies outside about 1912–2048. The seconds-since-1980 value no longer fits an int, so its cast gives an unspecified result. A window ending in 2100 can then count as empty or reversed and return null. Dates out of range should saturate instead.

When a time filter is asked for, FetchLog turns start and end into linsec by taking the tick difference from epoch and casting TimeSpan.TotalSeconds straight to int. That cast is unchecked. An int holds about 2.1 billion seconds, roughly 68 years either side of 1980. Any date outside that span produces a double the int cannot hold, and C# leaves the result of such a conversion unspecified. In practice it often comes out as int.MinValue. Take start 1980-01-01 and end 2100-01-01. The end is about 3.79 billion seconds away. If it turns into int.MinValue, the check first_linsec >= last_linsec holds, and FetchLog returns null as if the window were empty, although every record lies inside it. A start in 1900 is about −2.5 billion seconds and overflows the same way. The form lets a user pick such dates, so this is reachable.

The fix is to saturate. A value at or below int.MinValue becomes int.MinValue, and a value at or above int.MaxValue becomes int.MaxValue. Inside the range the plain truncating cast stays, so 1980-01-01 00:01:00.7 still gives 60. I put the conversion in one small static helper so start and end are treated the same way. I don't widen linsec to long. The native logGotoLinsec and logRead work in int, and the comparisons against linsec from logRead would have to change for nothing.

Edge cases: with an end clamped to int.MaxValue, last_linsec >= linsec holds for every record. That is right for an open-ended future window. With a start clamped to int.MinValue, the walk only stops at the oldest record. If both bounds lie past 2048, both clamp to int.MaxValue and the call returns null as an equal window. Such a window cannot hold records anyway, so I accept that. The reverse conversion for entry.Date takes a valid int linsec and needs no change. The comment above the conversion has to mention the clamping.

A test should pin that a window from the newest record minus five seconds up to 2100-01-01 returns the same entries as the existing window ending at newest. It should also check that a start in 1900 behaves like no lower bound. Windows inside the range must give exactly what they give today.

@@ -249,6 +249,20 @@
         }
 
         /// <summary>
+        /// Converts a date to linsec, dropping fractions. Dates too far from epoch for an int
+        /// saturate to int.MinValue or int.MaxValue instead of overflowing.
+        /// </summary>
+        private static int ToLinsec(DateTime date)
+        {
+            double seconds = new TimeSpan(date.Ticks - epoch.Ticks).TotalSeconds;
+            if (seconds <= int.MinValue)
+                return int.MinValue;
+            if (seconds >= int.MaxValue)
+                return int.MaxValue;
+            return (int) seconds;
+        }
+
+        /// <summary>
         /// Returns null if the time window is empty; otherwise an array of entries, newest first,
         /// which may be empty. cols is set to the values per record, or stays 0 if reading could
         /// not start.
@@ -270,9 +284,10 @@
             // Check time parameters
             if (fetchTime)
             {
-                // The int cast drops fractions: a start of 1980-01-01 00:01:00.7 gives 60.
-                first_linsec = (int) (new TimeSpan(start.Ticks - epoch.Ticks).TotalSeconds);
-                last_linsec = (int) (new TimeSpan(end.Ticks - epoch.Ticks).TotalSeconds);
+                // The conversion drops fractions: a start of 1980-01-01 00:01:00.7 gives 60. Dates
+                // outside the int range clamp, so an end in 2100 becomes int.MaxValue.
+                first_linsec = ToLinsec(start);
+                last_linsec = ToLinsec(end);
 
                 // Equal or reversed bounds end the fetch here, before logEntries or the native log
                 // is touched.
